Registry reads and writes each spell out separately how the hive is opened, including the 32-bit view, and only the read explains why. If one changes alone, written values could stop being found. Keep that choice in one place, with behaviour unchanged for callers.

GetRegistryString and SetRegistryValue both begin with the same expression: RegistryKey.OpenBaseKey with GetHiveFromEnum(hive) and RegistryView.Registry32. The read carries a comment about the 32-bit view and the redirected location, while the write has the bare call. The two have to agree, because a value stored through one view of the machine hive may not be visible through the other. Nothing in the present code ties them together, so someone adjusting one line could easily miss its twin.

I want a small private method, OpenHive, that takes the hive and returns the base key, with the explanation of the view attached to it. Another way would be a shared constant for the view, but that still leaves two copies of the call and of the hive mapping. Making the view a parameter would go the wrong way, since both sides are meant to use the same one. The null checks after each call stay as they are; they are a separate question, and the write reuses its variable beyond this point.

The one thing to be careful about is where the write makes the call. An unsupported hive makes GetHiveFromEnum throw, and in SetRegistryValue that happens inside the try today. OpenHive therefore has to be called from the same spot, not before the try, or a failure that is probably reported as a false result would reach the caller as an exception. The read has no try around its call, so there the exception keeps propagating.

For ERegistryHive.CurrentUser, both methods now open RegistryHive.CurrentUser with Registry32, and through OpenHive they open exactly the same. For a cast value such as (ERegistryHive)99, the read throws before any subkey is opened, both now and afterwards. CertificateChecker reads ExePath and CommonPath with an empty default and should get the same strings. A test should pin down a write followed by a read of the same path and key, plus the differing outcome of a bad hive on each side.

@@ -85,13 +85,22 @@
                 value);
         }
 
+        /// <summary>
+        /// Opens the base key that both reads and writes start from, so they always agree on the
+        /// view. Registry32 selects the 32-bit view, so on 64-bit Windows the lookup goes to the
+        /// redirected location. An invalid hive throws, which is why SetRegistryValue calls this
+        /// inside its try.
+        /// </summary>
+        private static RegistryKey OpenHive(ERegistryHive hive)
+        {
+            return RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+        }
+
         public static string GetRegistryString(ERegistryHive hive, string path, string key)
         {
             string ret = null;
 
-            // Registry32 selects the 32-bit view, so on 64-bit Windows the lookup goes to the
-            // redirected location.
-            var regkey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+            var regkey = OpenHive(hive);
 
             if (regkey != null)
             {
@@ -123,7 +132,7 @@
 
             try
             {
-                var regkey = RegistryKey.OpenBaseKey(GetHiveFromEnum(hive), RegistryView.Registry32);
+                var regkey = OpenHive(hive);
 
                 if (regkey != null)
                 {
